When paired probes are added, the configuration for each socket-type device is worked out from its name twice, and the socket check is repeated too. Work it out once per device and use that result for the probe, so the two decisions cannot drift apart. Resulting probes and their states stay the same.

AddPairedProbes asks CreateConfiguration for a configuration from the bonded device's name and branches on its type. In the socket branch it throws that object away and hands only the id, address, name and native device to CreateProbe. CreateProbe then calls CreateConfiguration again with the same name, tests for IProbeConfigurationSocket again, casts with "as", and carries a null probe variable through two conditionals in case the answer differs. The caller has already settled that question.

The simplest cure is to let the type test in the caller bind the socket configuration and pass it along. With a parameter typed as IProbeConfigurationSocket, the second lookup, the repeated test and the cast have no purpose, and the construction and status steps become straight-line code. Moving the whole type decision into CreateProbe is the alternative, but the caller needs the configuration anyway to log GATT devices, so it is the natural owner. CreateProbe is private, so its signature can change without affecting MainActivity or the container registration.

For a bonded device whose name maps to a socket configuration, the present code calls CreateConfiguration twice and builds the ProbeSocket from the second result; afterwards it calls it once and uses that result. A device whose name maps to a GATT configuration costs one call before and after, and is still only logged. I keep the address lookup for a null native device, so CreateProbe can still return null and the caller's null check stays meaningful. The local variable stays typed as IDevice, so IsPaired and SetStatus are reached exactly as they are now.

One assumption needs checking: CreateConfiguration probably just builds an object from the name, with no side effect that relies on being called twice. A test should pin down that a socket-type device leads to a single configuration request, and that a probe is Activated when it is paired or its id is activated, and Available otherwise.

@@ -120,12 +120,12 @@
                 {
                     Logger.Info($"LE probe ({device.Name}) is paired to the OS.");
                 }
-                else if (config is IProbeConfigurationSocket)
+                else if (config is IProbeConfigurationSocket socketConfig)
                 {
                     // The same Guid derived from the address is used for both the registered
                     // device and its KnownProbe entry.
                     var probeId = device.DeviceIdFromAddress();
-                    var probe = CreateProbe(probeId, device.Address, device.Name, device);
+                    var probe = CreateProbe(probeId, device.Address, device.Name, device, socketConfig);
                     if (probe != null)
                     {
                         var activationProbe = new KnownProbe(probeId, device.Name, address: device.Address, isLe: false);
@@ -138,7 +138,7 @@
             }
         }
 
-        private IDevice CreateProbe(Guid id, string address, string name, BluetoothDevice nativeDevice)
+        private IDevice CreateProbe(Guid id, string address, string name, BluetoothDevice nativeDevice, IProbeConfigurationSocket config)
         {
             // Uses the native device passed in, or looks one up by address when null; a failed
             // lookup yields no probe.
@@ -148,22 +148,11 @@
                 return null;
             }
 
-            IDevice probe = null;
-            var config = CreateConfiguration(name, false);
-            // Only socket configurations produce a device; any other configuration leaves probe
-            // null.
-            if (config != null && config is IProbeConfigurationSocket)
-            {
-                probe = new ProbeSocket(this, id, address, name, nativeDevice, config as IProbeConfigurationSocket, Logger);
-            }
-
-            if (probe != null)
-            {
-                // A device bonded to the OS counts as Activated even if its id was never
-                // activated; otherwise it is Available unless IsActivated(id) is true.
-                var probeState = probe.IsPaired || IsActivated(id) ? ProbeState.Activated : ProbeState.Available;
-                probe.SetStatus(probeState);
-            }
+            IDevice probe = new ProbeSocket(this, id, address, name, nativeDevice, config, Logger);
+            // A device bonded to the OS counts as Activated even if its id was never
+            // activated; otherwise it is Available unless IsActivated(id) is true.
+            var probeState = probe.IsPaired || IsActivated(id) ? ProbeState.Activated : ProbeState.Available;
+            probe.SetStatus(probeState);
 
             return probe;
         }
